Cancelling speech from the renderer does not work today. The cancellation token passed to synthesis is checked only once, before any work starts. After playback begins the token is ignored, so the utterance plays to the end. The call then reports the speech as played even though the caller asked to cancel it. Callers that cancel, for example when the user navigates away or a newer utterance replaces the old one, have to remember to call stop separately. Cancelling the token during playback should stop the speech and end the call as cancelled. Calls without a token should behave exactly as now.

SynthesizeAsync calls ThrowIfCancellationRequested at the very top. It then resolves a voice, builds TtsOptions and awaits _ttsService.SpeakAsync(request.Text, options). SpeakAsync takes no token, so once that await starts, nothing links the caller's token to the service. A token cancelled halfway through a sentence changes nothing. Speech plays on, and the method returns a TextToSpeechResult with WasPlayed: true. That is wrong both audibly and in what it reports.

The service can already be interrupted through StopAsync, which the renderer's own StopAsync forwards to. So the gap is only the wiring. While SpeakAsync is pending, a cancellation of the token should trigger that stop. Afterwards, the outcome should be an OperationCanceledException rather than a played result.

I register a callback on the token around the SpeakAsync await and dispose the registration with a using block, so a later cancellation cannot stop some unrelated utterance. The callback cannot await, so it goes through a small private method that starts _ttsService.StopAsync() and discards the returned operation. I considered racing SpeakAsync against a delay on the token with Task.WhenAny. I rejected it because it needs SpeakAsync's awaitable to be a Task specifically, and the current code only shows it being awaited with ConfigureAwait(false). Registration works whatever the awaitable type is. It also matches how the service is meant to be interrupted: by stopping it, not by abandoning the await while audio keeps playing.

After stopping, the platform service probably does one of two things. It either lets SpeakAsync complete normally or faults it with some exception of its own. Both paths need to end as a cancellation. If SpeakAsync returns, a ThrowIfCancellationRequested right after the using block turns it into an OperationCanceledException. If it throws while the token is cancelled, an exception filter wraps the error in an OperationCanceledException that carries the original as inner exception and the caller's token. An OperationCanceledException thrown by the service itself is excluded from that filter and passes through unchanged. Errors raised when the token is not cancelled also propagate exactly as today.

There are some edge windows. Voice lookup through FindBestVoice happens before playback, and the token may fire during it. So I check the token again after registering and before calling SpeakAsync. A cancellation that arrives during the lookup then never starts audio. A cancellation that lands just before registration makes Register run the callback at once, and the check that follows then throws, so stopping an idle service is harmless. A tiny race remains between that check and the service actually starting. Without a token parameter on SpeakAsync it cannot be closed from here. The reverse edge: if the token fires after speech finished on its own but before the method returns, the call reports cancellation. I accept that, because the caller has asked for cancellation by then.

For the default token, Register returns an empty registration and IsCancellationRequested never becomes true. So a call with the default token creates an empty registration, and every check passes as before. Every existing call pattern passes no token. The blank-text result, the NotSupportedException for non-SpeakNow modes, the voice resolution, and the rate and pitch clamping all sit before or outside the new block. They keep their current results. The header comment describes SynthesizeAsync as simply awaiting playback, so I update it to say that cancellation stops the service and throws.

Take a request for "Hi" in "en-US" whose token is cancelled while the service is speaking. Today the sentence finishes and the result is ProviderId "system-tts", IsLocal true, WasPlayed true, VoiceId the resolved voice. With the new wiring, the service's StopAsync is invoked when the token fires. SynthesizeAsync then throws OperationCanceledException, and no result is returned. The same request with no token still returns WasPlayed true and the same VoiceId.

A test should use a fake ITtsService whose SpeakAsync waits on a completion source. It should cancel a CancellationTokenSource mid-speech, then assert two things: StopAsync was called on the fake, and the task throws OperationCanceledException. A second case can fault the fake's SpeakAsync after stop and check that the exception arrives as OperationCanceledException with the fault as inner exception. A third case should pass an already-cancelled token with non-blank text and assert SpeakAsync is never reached.

@@ -1,8 +1,9 @@
 /*
  * Adapts the platform ITtsService to the renderer interface by turning a TextToSpeechRequest into
  * TtsOptions and speaking it at once. SynthesizeAsync resolves a voice, scales and clamps rate and
- * pitch, then awaits playback, while StopAsync forwards to the service. Results never carry audio
- * bytes or a URI.
+ * pitch, then awaits playback; cancelling the token while speech plays stops the service and ends
+ * the call with OperationCanceledException. StopAsync forwards to the service. Results never carry
+ * audio bytes or a URI.
  */
 namespace BrinoRex.Core.Services;
 
@@ -58,7 +59,24 @@
             Math.Clamp(rate, 0.1, 10.0),
             Math.Clamp(request.Pitch, 0.0, 2.0));
 
-        await _ttsService.SpeakAsync(request.Text, options).ConfigureAwait(false);
+        // Cancelling the token while speech is playing stops the service, and the call then ends
+        // with OperationCanceledException instead of reporting the speech as played.
+        using (cancellationToken.Register(StopForCancellation))
+        {
+            // Checked again after registering so a cancellation that arrived during the voice
+            // lookup never starts playback.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await _ttsService.SpeakAsync(request.Text, options).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is not OperationCanceledException)
+            {
+                throw new OperationCanceledException("Speech was cancelled while playing.", ex, cancellationToken);
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
         return new TextToSpeechResult(
             ProviderId,
             IsLocal: true,
@@ -70,6 +88,15 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         await _ttsService.StopAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs from the cancellation callback, which cannot await, so the stop is started and left
+    /// to finish on its own.
+    /// </summary>
+    private void StopForCancellation()
+    {
+        _ = _ttsService.StopAsync();
     }
 
     /// <summary>
